Choosing between pipe and shaft handling for duplicate inspections is written as two independent checks, and the preparation step repeats its result handling for each kind. Make the choice read as one either-or decision with shared handling, so both steps stay easy to keep in line. Merge results must not change.

Both apply and prepareData look at the Auswahlelement of the first record and send the pair to DuplicateInspiziertePipe for a Rohrleitung or to DuplicateInspizierteShaft for a Knoten. Each does this with two separate if statements, so the code never says that the kinds are alternatives. In prepareData each branch also declares its own DuplicateData, tests it for null and adds it to data, so the same rule about skipping empty results stands there twice and could drift apart.

I want one decision in each method. In prepareData a single variable starts as null, an if/else-if chain fills it, and one null test afterwards decides whether it goes into data. In apply the two calls become the two arms of the same kind of chain. I considered a shared method that picks the handler, but one side creates data and the other applies it with different arguments, so it would need delegates or a kind value for just two short branches. Matching chains are plainer.

Take a pair whose first record holds a Rohrleitung. Today the pipe CreateData runs, a non-null result is added, and then the Knoten test runs as well and fails. With the chain the same result is added once and the second test is skipped. If CreateData returns null, nothing is added either way. An element of neither kind matches no branch today; with the chain the variable stays null and data is again untouched.

The else relies on two things: that no element is both a Rohrleitung and a Knoten, and that the pipe Apply does not swap the first record's element for a Knoten halfway through. Both are probably true given what the types stand for, but they should be checked. The early skip for a missing element on either record has to stay ahead of the chain. A test should pin down one pipe pair, one shaft pair and one pair where CreateData gives null, checking that each yields at most one entry and reaches the matching handler.

@@ -62,8 +62,10 @@
 			InspizierteAbwassertechnischeAnlagen iab1 = list[0];
 			InspizierteAbwassertechnischeAnlagen iab2 = list[1];
 
-			if (iab1.OptischeInspektion.Auswahlelement is InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung) DuplicateInspiziertePipe.Apply(d, iab1, iab2);
-			if (iab1.OptischeInspektion.Auswahlelement is InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten) DuplicateInspizierteShaft.Apply(d, iab1, iab2);
+			if (iab1.OptischeInspektion.Auswahlelement is InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung)
+				DuplicateInspiziertePipe.Apply(d, iab1, iab2);
+			else if (iab1.OptischeInspektion.Auswahlelement is InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten)
+				DuplicateInspizierteShaft.Apply(d, iab1, iab2);
 			var fields = (List<FieldSelector>)d.Fields;
 			// Pipe data has four selectors and shaft data two, so only the first two ids are
 			// required and the third is checked only if present.
@@ -82,16 +84,14 @@
 				if (iab1.OptischeInspektion.Auswahlelement == null || iab2.OptischeInspektion.Auswahlelement == null) continue;
 
 
-				if (iab1.OptischeInspektion.Auswahlelement is InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung) {
-					DuplicateData d = DuplicateInspiziertePipe.CreateData(group.Key, iab1, iab2);
-					if (d != null)
-						data.Add(d);
-				}
-				if (iab1.OptischeInspektion.Auswahlelement is InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten) {
-					DuplicateData d = DuplicateInspizierteShaft.CreateData(group.Key, iab1, iab2);
-					if (d != null)
-						data.Add(d);
-				}
+				DuplicateData d = null;
+				if (iab1.OptischeInspektion.Auswahlelement is InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung)
+					d = DuplicateInspiziertePipe.CreateData(group.Key, iab1, iab2);
+				else if (iab1.OptischeInspektion.Auswahlelement is InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten)
+					d = DuplicateInspizierteShaft.CreateData(group.Key, iab1, iab2);
+
+				if (d != null)
+					data.Add(d);
 			}
 
 		}
